The test for saved compilations copies each saved list by hand before loading it, and only the first copy says why this is needed. Make the workaround read as one explained step wherever a list is loaded, with the test checking exactly what it checks today.

The test saves a compilation and then a removal list, and it cannot load either from the path the manager reports. Those paths hold backslashes, which XmlDocument.Load reads as a URI under Mono. So it builds a path under source.Top, calls File.Copy and loads the copy. That pair of lines appears twice, for list.xml and for remove.xml, but the comment explaining it sits only above the first. Someone reading the removal half sees a copy with no apparent purpose and could easily simplify it away.

I want a single private method, LoadableCopy, that takes the saved path and a name for the copy, makes the copy in the test's own folder and returns its path. The explanation moves onto that method, so it covers both uses. I considered having the method load the list as well, but the two loads differ: the first passes only the path and SourceFolder.MaxName, while the second also passes FileListDataMgr.OPERATION_REMOVE. Folding them together would mean choosing an operation for the first call, and I would have to check that this equals what the shorter call does. Keeping the loads in the test also leaves the calls under test in plain sight.

The copy's name stays with the caller. File.Copy without an overwrite argument throws if the target exists, so the two copies need different names, and list.xml and remove.xml also tell a person looking in the folder which is which. The method has to be an instance method because it uses source.

The results are the same. For the name "remove.xml", the present lines copy the removal list to Path.Combine(source.Top, "remove.xml") and load from there; the new line gets that same path back from LoadableCopy and hands it to the same load call. "list.xml" works alike. The existing assertions, such as the volume's name and the single track.cda entry, already pin down that both copies load, so no new case is needed.

@@ -35,9 +35,7 @@
             Assert.True(mgr.SaveFileListAsXmlDocForDevices(drive, volume, true, FileListDataMgr.OPERATION_ADD));
             File.Delete(source.PathOf("Docs", "a.txt"));
 
-            // the app's Windows paths hold backslashes, which XmlDocument.Load reads as a URI under Mono: load a copy
-            string list = Path.Combine(source.Top, "list.xml");
-            File.Copy(mgr.GetFileListXmlNameAsDriverPath(drive), list);
+            string list = LoadableCopy(mgr.GetFileListXmlNameAsDriverPath(drive), "list.xml");
             DirectoryInfoItem loaded = mgr.LoadFileListFromXML(list, SourceFolder.MaxName);
 
             Assert.Equal("Volume", loaded.DisplayFileName);
@@ -52,10 +50,20 @@
             DirectoryInfoItem removals = new DirectoryInfoItem("Volume", SourceFolder.MaxName);
             removals.FileSystemInfoItemList.Add(new FileInfoItem("track.cda", SourceFolder.MaxName) { FileFullName = @"\track.cda" });
             Assert.True(mgr.SaveFileListAsXmlDocForDevices(drive, removals, true, FileListDataMgr.OPERATION_REMOVE));
-            string removeList = Path.Combine(source.Top, "remove.xml");
-            File.Copy(mgr.GetFileRemoveListXmlNameAsDriverPath(drive), removeList);
+            string removeList = LoadableCopy(mgr.GetFileRemoveListXmlNameAsDriverPath(drive), "remove.xml");
             DirectoryInfoItem removed = mgr.LoadFileListFromXML(removeList, SourceFolder.MaxName, FileListDataMgr.OPERATION_REMOVE);
             Assert.Equal(new[] { "track.cda" }, removed.FileSystemInfoItemList.Select(i => i.DisplayFileName));
         }
+
+        /// <summary>Copies a saved list into the test's own folder and returns the copy's path, to load it from there.</summary>
+        /// <remarks>
+        /// The app's Windows paths hold backslashes, which XmlDocument.Load reads as a URI under Mono.
+        /// </remarks>
+        private string LoadableCopy(string savedList, string copyName)
+        {
+            string copy = Path.Combine(source.Top, copyName);
+            File.Copy(savedList, copy);
+            return copy;
+        }
     }
 }
